The mixed promotion-plan report can only be had whole: plan, item and rule columns always arrive together, with orderIndex running from 0 to 31. Anyone printing a plan overview without goods, or a list of goods without rule details, has to strip columns by field name and tidy the numbering by hand, which breaks quietly whenever a column is added. Let callers choose whether the item columns and the rule columns are included. Plan columns should always be present, and orderIndex should run from 0 without gaps in every variant. The full report must stay exactly as it is.

Today Get builds one list literal that runs straight through the plan, item and rule columns and returns it. The three sections exist only as the inline markers 方案, 商品 and 规则 inside that literal. A caller has no way to ask for two of them, because the grouping is a comment and not something the code can act on.

The need is plain from the columns themselves. The item section starts with item_no, item_subno and item_name, which are noise in an overview of plans. The rule section starts with amt, qty and ex_amt and runs on to except_item at orderIndex 31, which is a lot of paper for someone who only wants to know which goods a plan covers. A caller can cut the returned list down today, but only by repeating field names that belong here, and a column added later to a section would slip past that filter.

I make each marker a real boundary: one private builder per section, and a public GetSections that takes withItems and withRules. Get becomes the case where both are true, so the full and the shortened reports come from the same column definitions and cannot drift apart. The plan columns have no switch, since an item or rule row without plan_no and plan_name says little about which promotion it belongs to.

Two alternatives come to mind. Setting hidden on the unwanted columns would use a property the columns already have, but the entries would still travel with the list, and a caller could no longer tell a column that is hidden by design, as plan_desc is, from one that was left out on request. Separate report classes for each combination would copy the column definitions, which is the drift I want to avoid. Two booleans are enough for two optional sections; a flags type would be more machinery than that choice deserves.

The numbering needs care. The plan section ends with parstop at 6, the item section runs from item_no at 7 to item_brandname at 13, and the rule section opens with amt at 14. Leaving out the rules simply ends the sequence at 13, which is fine. Leaving out the items makes amt follow parstop with a jump from 6 to 14. Whatever consumes orderIndex probably only sorts by it, but I don't want to rely on that, so when the items are absent I number the list again by position. When they are present the written values stand untouched, and that includes the full report.

Some concrete cases. A call to Get gives plan_no at 0 through except_item at 31 now, and gives the same afterwards, because the sections are appended in their present order and the renumbering does not run. For an overview without goods, the only source now is that same full list, where amt sits at 14. With GetSections(false, true) amt comes directly after parstop and carries 7, and except_item ends at 24. With GetSections(true, false) the list stops at item_brandname with 13, and with both arguments false it stops at parstop with 6.

Each builder creates its column objects afresh, so renumbering one result cannot leak into another call, and callers may go on adjusting what they receive. The note on how the columns are set up moves to the builders, and the remark that nothing is sorted by orderIndex moves to where the list is now put together. One limit remains: code that only knows this report through a shared print-settings contract probably sees just Get, so a caller who wants a shorter report has to hold the concrete class. I leave any wider contract alone, since other reports would have to follow it.

A test should pin the full report first: the field names in order, with orderIndex equal to position from 0 to 31. Then, for each of the other three combinations, it should check the first and last field, the absence of the omitted section and that orderIndex equals position throughout. A last case should take a list without items, then call Get and confirm that amt is still at 14.

@@ -20,11 +20,39 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // Every column uses temp_no -1. plan_desc is the only entry with hidden set to true.
-            // Scope columns such as send_gift, must_buy, send_cert, item_barcode, branch, vip_type
-            // and except_item each name a dedicated formatter. Numeric rule columns reuse amount
-            // or qty.
-            List<PrintGridColumnDTO> ls = new List<PrintGridColumnDTO>() {
+            return GetSections(true, true);
+        }
+
+        /// <summary>
+        /// Builds the plan columns, followed by the item columns and the rule columns if asked for.
+        /// orderIndex runs from 0 without gaps whichever sections are chosen.
+        /// </summary>
+        public List<PrintGridColumnDTO> GetSections(bool withItems, bool withRules)
+        {
+            // Sections are appended in declaration order, with no sorting by orderIndex.
+            List<PrintGridColumnDTO> ls = BuildPlanColumns();
+            if (withItems) ls.AddRange(BuildItemColumns());
+            if (withRules) ls.AddRange(BuildRuleColumns());
+
+            // The builders carry the numbering of the full report. Without the item columns the
+            // rule columns would jump from 6 to 14, so the list is numbered again by position.
+            if (!withItems)
+            {
+                for (int i = 0; i < ls.Count; i++)
+                {
+                    ls[i].orderIndex = i;
+                }
+            }
+            return ls;
+        }
+
+        // In all three builders every column uses temp_no -1. plan_desc is the only entry with
+        // hidden set to true. Scope columns such as send_gift, must_buy, send_cert, item_barcode,
+        // branch, vip_type and except_item each name a dedicated formatter. Numeric rule columns
+        // reuse amount or qty.
+        private static List<PrintGridColumnDTO> BuildPlanColumns()
+        {
+            return new List<PrintGridColumnDTO>() {
                 //方案
                 new PrintGridColumnDTO(){temp_no = -1 , field = "plan_no" , title = "方案编号" , width = 140, orderIndex = 0,formatter = "sheetNo"},
                 new PrintGridColumnDTO(){temp_no = -1 , field = "plan_name" , title = "方案名称" , width = 150, orderIndex = 1},
@@ -33,7 +61,12 @@
                 new PrintGridColumnDTO(){temp_no = -1 , field = "rule_no" , title = "促销类型" , width = 170, orderIndex = 4,formatter = "ruleNo"},
                 new PrintGridColumnDTO(){temp_no = -1 , field = "range_flag" , title = "促销范围" , width = 80, orderIndex = 5,formatter = "range"},
                 new PrintGridColumnDTO(){temp_no = -1 , field = "parstop" , title = "是否已终止" , width = 150, orderIndex = 6},
+            };
+        }
 
+        private static List<PrintGridColumnDTO> BuildItemColumns()
+        {
+            return new List<PrintGridColumnDTO>() {
                 //商品
                 new PrintGridColumnDTO(){temp_no = -1 , field = "item_no" , title = "货号" , width = 120, orderIndex = 7},
                 new PrintGridColumnDTO(){temp_no = -1 , field = "item_subno" , title = "自编码" , width = 100, orderIndex = 8},
@@ -42,7 +75,12 @@
                 new PrintGridColumnDTO(){temp_no = -1 , field = "item_clsname" , title = "类别名称" , width = 100, orderIndex = 11},
                 new PrintGridColumnDTO(){temp_no = -1 , field = "brand_no" , title = "品牌" , width = 90, orderIndex = 12},
                 new PrintGridColumnDTO(){temp_no = -1 , field = "item_brandname" , title = "品牌名称" , width = 100, orderIndex = 13},
+            };
+        }
 
+        private static List<PrintGridColumnDTO> BuildRuleColumns()
+        {
+            return new List<PrintGridColumnDTO>() {
                 //规则
                 new PrintGridColumnDTO(){temp_no = -1 , field = "amt" , title = "买满金额" , width = 90, orderIndex = 14,formatter="amount" },
                 new PrintGridColumnDTO(){temp_no = -1 , field = "qty" , title = "买满数量" , width = 90, orderIndex = 15,formatter="qty" },
@@ -63,10 +101,6 @@
                 new PrintGridColumnDTO(){temp_no = -1 , field = "vip_type" , title = "促销会员范围" , width = 100, orderIndex = 30,formatter="vipType"},
                 new PrintGridColumnDTO(){temp_no = -1 , field = "except_item" , title = "不参与商品范围" , width = 100, orderIndex = 31,formatter="exceptItem"},
             };
-
-            // The list is returned as built, with no sorting by orderIndex, so declaration order
-            // and orderIndex order agree only as far as the values above line up.
-            return ls;
         }
     }
 }
